Assigning a bank through the P3 indexer can leave a container in an inconsistent state. Any index is accepted, so a bank stored at 16 or at a negative index counts toward Count, CountOfBars and Optimize but is never emitted by PacketSequence. Assigning a bank that already sits in a slot, in this P3 or another one, leaves it in the old slot too, under a bank number it no longer has. That bank is then emitted twice, or emitted by the wrong meter. Every P3 should always hold exactly sixteen distinct banks at indices 0 to 15.

The indexer setter ignores null. For any other value it removes whatever is stored under bankNum, stamps the bank with `value.BankNum = bankNum` and `value.P3 = this`, and adds it to `_Banks`. It never checks the index, and it never looks at where the bank came from. The comment there already says that a bank moved in leaves the old container with stale values. The rest of the class does not cope with that. The comment in PacketSequence says it assumes every index from 0 to 15 holds a bank, and it walks exactly those indices. The odd and even bar counts index `_Banks[i]` directly. CountOfBars and Optimize iterate `_Banks.Values`, so they see whatever is in the dictionary.

The first hole is the index. Take a fresh P3 and assign `p[20] = b`. Count becomes 17, CountOfBars includes b's bars and Optimize works on b. PacketSequence stops at 15, so b never reaches the meter. A negative index behaves the same way. Only 0 to `MaxBanksPerP3 - 1` makes sense, so the setter should reject anything else with an ArgumentOutOfRangeException that names the valid range. The getter already returns null for unknown indices and can stay as it is.

The second hole is reuse. Say `p[2] = p[5]` holds bank X. Today X is stored under both key 2 and key 5, and its BankNum is 2. PacketSequence emits X twice, once at position 2 and once at position 5. CountOfBars counts X's bars twice, and Optimize runs over it twice. Moving between meters is similar. After `b[7] = a[3]`, meter a still holds X under 3. X now says it is bank 7 of meter b, and a.PacketSequence sends it in a's slot 3.

I could just remove the bank from its old slot. That would leave a hole, and PacketSequence, which dereferences `this[i]` with no check, would then throw a NullReferenceException. The same goes for the odd and even counts, which would throw KeyNotFoundException. So the vacated slot gets a fresh empty Bank, the same kind of filler the constructor uses. Every container keeps sixteen distinct banks, and the assumptions in PacketSequence and the bar counts hold again. Going through the indexer for the refill keeps the number and back pointer handling in one place. The new Bank probably has no P3 yet, so this does not recurse.

I work out where a bank came from using its own `P3` and `BankNum` properties, which the setter already writes. Those can be stale. A bank that was replaced in a slot still points at the old container and number. So I only act when the old container still holds that very object under that number, compared with ReferenceEquals. A stale bank is then taken as it is and nothing else is disturbed. I also skip the move when the old container is this one and the number equals bankNum. That is reassigning a bank to its own slot, and it should stay a no-op apart from the remove and re-add that happens today. A brand-new bank probably has a null P3, and that is skipped too.

I keep the range check inside the `value != null` branch. Assigning null to any index is still silently ignored, as it is now. The only caller-visible changes are the new exception for out-of-range indices and the refill of the slot a reused bank leaves behind.

Two comments become false and need updating. The one in the setter about stale values no longer applies. The one in PacketSequence should explain why every index holds a distinct bank: the constructor fills them, the setter refuses other indices, and a moved bank leaves an empty one behind.

Tests should cover several cases. `p[16] = new Bank()` and `p[-1] = new Bank()` both throw, and Count stays 16. `p[2] = p[5]` leaves X only at 2 with BankNum 2, and a different empty bank at 5. Moving X from meter a slot 3 to meter b slot 7 leaves a with a fresh bank at 3 and b with X at 7. `p[4] = p[4]` changes nothing. A bank that was replaced earlier and is then assigned to another meter leaves the original meter's current bank untouched.

@@ -79,12 +79,32 @@
             {
                 if (value != null)
                 {
+                    if (bankNum < 0 || bankNum >= MaxBanksPerP3)
+                    {
+                        throw new System.ArgumentOutOfRangeException("bankNum", bankNum,
+                            "Bank number must be from 0 to " + (MaxBanksPerP3 - 1));
+                    }
+
+                    // A bank still held by a container (this one or another) leaves its
+                    // old slot; an empty bank takes its place there so no container is
+                    // left with a hole or with the same bank in two slots.  A stale back
+                    // pointer (bank already replaced in its old slot) is ignored.
+                    P3 oldP3 = value.P3;
+                    int oldNum = value.BankNum;
+                    if (oldP3 != null && (oldP3 != this || oldNum != bankNum))
+                    {
+                        V4.Bank held;
+                        if (oldP3._Banks.TryGetValue(oldNum, out held) && ReferenceEquals(held, value))
+                        {
+                            oldP3[oldNum] = new V4.Bank();
+                        }
+                    }
+
                     if (_Banks.ContainsKey(bankNum))
                     {
                         _Banks.Remove(bankNum);
                     }
-                    // Sets the number and back pointer, so a bank moved here leaves the old
-                    // container with stale values.
+                    // Sets the number and back pointer for the slot the bank now occupies.
                     value.BankNum = bankNum;
                     value.P3 = this;
                     _Banks.Add(bankNum, value);
@@ -113,8 +133,9 @@
                 // All the banks...
                 for (int i = 0; i < P3.MaxBanksPerP3; i++)
                 {
-                    // Assumes every index 0 to 15 holds a bank; the constructor fills all of them,
-                    // and the setter can replace a bank but not remove it.
+                    // Every index 0 to 15 holds a distinct bank: the constructor fills all of them,
+                    // the setter accepts no other index, and a bank moved out of a slot is
+                    // replaced there by an empty one.
                     p3.AddRange(this[i].PacketSequence);
                 }
 
